The task list tests check which tasks appear on the default page, but several filter rules are only covered indirectly. Hidden tasks are caught only by counting edit links, so the tests never say which task leaked. Group membership is never varied, so the rule that a group task follows the current user's membership is not really exercised. The page without a status column is checked only through its header and the absence of one status word. I want tests that name the hidden tasks, move the current user into and out of a group, and compare whole rows on the page without a status column.

The test class builds one farm in which the current user, Jan with id 1, belongs to Team A and Team B but not Team C. The Taken list holds eight tasks, and the first fact asserts five exact rows through Row, then counts "EditForm.aspx" occurrences to show that only tasks 1, 2, 3, 4 and 8 were rendered. The count is the only thing that keeps tasks 5, 6 and 7 out. If one of them slipped in while another dropped out, the count would still be five and the Contains checks on the wanted rows would fail with an unhelpful message, or pass if the wrong row happened to match. I want the hidden tasks named directly, so I add DoesNotContain checks on the link text of "Of Piet", "Of Team C" and "Done". I anchor each on ">…</a>" because "Done" on its own is too short to be safe as a substring, and the titles only appear inside the edit links that Row describes.

The second gap is that membership never changes. Task 3 is shown only because Team B includes user 1, and task 6 is hidden only because Team C does not. With one fixed farm, a filter that ignored group membership and simply listed every task with a TaskGroup the user had seen before could still pass. The third fact already shows the pattern for varying the farm: it runs Farm through Replace and calls NewFarm again. I follow that pattern in two new facts rather than adding a second farm constant, because the whole point is that only one attribute differs from the farm the first fact pins down.

In the first new fact I replace Team B's group element so that its members are "2" instead of "1". I deliberately keep a member rather than leaving the attribute empty, because I do not want the test to hinge on how an empty member list is parsed. With that farm, task 3 has Piet as assignee and Team B as group, and neither is the current user or one of the current user's groups, so it must vanish. Under the present farm the page has five edit links; under the changed farm it should have four, the ">Claimed by Piet</a>" text must be gone, and rows 1 and 2 must still match exactly. I do not assert anything about a Team B heading, because I cannot tell from these tests whether headings follow the group or the assignee, and I do not want the test to depend on that.

In the second new fact I add user 1 to Team C, turning its members into "1 2". Task 6 is assigned to Team C with TaskGroup Team C, so it should now show with the MTGICON icon. Claimed by should be "&nbsp;" because the assignee equals the group, just as for task 2, and Customer and Dossier should be ACME and D-1, since its WorkflowLink points to a.docx. Both the assignee and the group are Team C here, so the "Assigned to: Team C</td>" heading is safe to expect either way. Task 5 still belongs only to Piet and task 7 is still Voltooid, so the count should go from five to six and ">Of Piet</a>" must stay absent.

The third gap is the page without a status column. Today that fact checks the header pair "Claimed by" then "Customer" and that "Niet gestart" is absent anywhere. That shows the status cell is missing, but not that the remaining cells still line up with the header. To compare whole rows there, Row has to build a row without the status cell. It also has to carry the page name, because the edit link's source parameter is hard-coded to http://127.0.0.1/TaskList.aspx and the page being viewed there is TaskListWithoutStatus.aspx.

I considered a second helper for status-less rows, but it would repeat the long format string almost entirely. Instead I give Row an optional page parameter, defaulting to "TaskList.aspx", and let a null status mean the status cell is left out. The status cell moves from a literal "<td>{4}</td>" in the format to a computed argument that is "<td>" + status + "</td>" when status is non-null and "" otherwise. The page becomes argument {6} in the source URL. Every existing call passes a non-null status and no page, so for Row(1, "PERUSR", "Own", "&nbsp;", "Niet gestart", "a") the output stays exactly the same string as now, with "<td>Niet gestart</td>" between Claimed by and Customer and source=http://127.0.0.1/TaskList.aspx.

With the new parameters, Row(1, "PERUSR", "Own", "&nbsp;", null, "a", "TaskListWithoutStatus.aspx") gives the same image cell, a link whose source is http://127.0.0.1/TaskListWithoutStatus.aspx, then "<td>&nbsp;</td>" directly followed by "<td>ACME</td><td>D-1</td>". That matches the header order the fact already asserts. I assert that row and the row for task 3, which covers the MTGICON case with a non-empty Claimed by. I also add the same count of five edit links, since the status switch should not change which tasks are listed. The existing check that "Niet gestart" is absent stays, and its comment is still true.

The page parameter assumes the web part writes the current page into source, as the existing expected URL suggests for TaskList.aspx. If that page used a fixed source instead, the status-less row checks would be the place to look, but the current test data points to the current page.

Two comments need to follow. The header comment says Row builds the exact HTML for one task; it should now mention the page and the null status. The doc comment on Farm lists the hidden tasks, and I add that the membership facts rewrite the group elements of this farm through Replace, so nobody reformats those elements without noticing that the Replace calls depend on their exact text. No existing assertion is dropped or loosened, and the first and third facts keep their current expectations unchanged.

@@ -4,7 +4,8 @@
  * groups, for user 2, for Team C, one without a workflow link and one finished, so each filter
  * rule is hit by some row. Customer and Dossier for a row come from the Docs item whose FileRef
  * matches the path in the task's WorkflowLink, with the lookup prefix of Klant dropped. Row builds
- * the exact HTML expected for one task.
+ * the exact HTML expected for one task on a given page, leaving out the status cell when the
+ * status is null.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Tasks 5, 6 and 7 must stay hidden: 5 belongs only to user 2, 6 to Team C, and 7 has the
-        /// Voltooid status.
+        /// Voltooid status. The membership tests rewrite the group elements of this farm through
+        /// Replace, so those elements must keep their exact text.
         /// </summary>
         private const string Farm = @"<farm><site>
   <user id='1' name='Jan' current='true'/><user id='2' name='Piet'/>
@@ -39,10 +41,10 @@
   </web>
 </site></farm>";
 
-        private static string Row(int id, string icon, string title, string claimedBy, string status, string document)
+        private static string Row(int id, string icon, string title, string claimedBy, string status, string document, string page = "TaskList.aspx")
         {
-            return string.Format("<td><img src=\"/_layouts/images/{0}.GIF\" /></td><td><a href=\"/Lists/Taken/EditForm.aspx?List=55555555-5555-5555-5555-555555555555&amp;id={1}&amp;source=http://127.0.0.1/TaskList.aspx\">{2}</a></td><td>{3}</td><td>{4}</td><td>{5}</td>",
-                icon, id, title, claimedBy, status, document == "a" ? "ACME</td><td>D-1" : document == "b" ? "Globex</td><td>D-2" : "&nbsp;</td><td>&nbsp;");
+            return string.Format("<td><img src=\"/_layouts/images/{0}.GIF\" /></td><td><a href=\"/Lists/Taken/EditForm.aspx?List=55555555-5555-5555-5555-555555555555&amp;id={1}&amp;source=http://127.0.0.1/{6}\">{2}</a></td><td>{3}</td>{4}<td>{5}</td>",
+                icon, id, title, claimedBy, status == null ? "" : "<td>" + status + "</td>", document == "a" ? "ACME</td><td>D-1" : document == "b" ? "Globex</td><td>D-2" : "&nbsp;</td><td>&nbsp;", page);
         }
 
         [Fact]
@@ -65,6 +67,10 @@
             Assert.Contains(Row(2, "MTGICON", "Open for A", "&nbsp;", "In Uitvoering", "b"), html);
             // Task 8 has no WorkflowLink, so its Customer and Dossier cells are blank.
             Assert.Contains(Row(8, "PERUSR", "Manual", "&nbsp;", "Niet gestart", ""), html);
+            // The hidden tasks are named one by one so a leak shows which rule failed.
+            Assert.DoesNotContain(">Of Piet</a>", html);
+            Assert.DoesNotContain(">Of Team C</a>", html);
+            Assert.DoesNotContain(">Done</a>", html);
             // Five edit links mean exactly tasks 1, 2, 3, 4 and 8 were rendered.
             Assert.Equal(5, Regex.Matches(html, "EditForm.aspx").Count);
         }
@@ -75,6 +81,11 @@
             TestEnvironment.NewFarm(Farm);
             string html = TestEnvironment.Page("TaskListWithoutStatus.aspx");
             Assert.Contains("<th scope=\"col\">Claimed by</th><th scope=\"col\">Customer</th>", html);
+            // The rows drop their status cell too, so Customer follows Claimed by directly.
+            Assert.Contains(Row(1, "PERUSR", "Own", "&nbsp;", null, "a", "TaskListWithoutStatus.aspx"), html);
+            Assert.Contains(Row(3, "MTGICON", "Claimed by Piet", "Piet", null, "a", "TaskListWithoutStatus.aspx"), html);
+            // Leaving out the status does not change which tasks are listed.
+            Assert.Equal(5, Regex.Matches(html, "EditForm.aspx").Count);
             // Niet gestart appears only as a status value, so its absence shows the status column
             // is left out.
             Assert.DoesNotContain("Niet gestart", html);
@@ -91,5 +102,32 @@
             TestEnvironment.NewFarm(Farm.Replace("Niet gestart", "Voltooid").Replace("In Uitvoering", "Voltooid"));
             Assert.Contains("<div id=\"Tasks\">\n\tU heeft geen taken\n</div>", TestEnvironment.Page("TaskList.aspx").Replace("\r", ""));
         }
+
+        [Fact]
+        public void TaskListDropsGroupTasksOnceTheUserLeavesTheGroup()
+        {
+            // Taking the current user out of Team B leaves task 3 with neither the user nor one of
+            // the user's groups, so it must disappear while the other tasks stay.
+            TestEnvironment.NewFarm(Farm.Replace("<group id='8' name='Team B' members='1'/>", "<group id='8' name='Team B' members='2'/>"));
+            string html = TestEnvironment.Page("TaskList.aspx");
+            Assert.DoesNotContain(">Claimed by Piet</a>", html);
+            Assert.Contains(Row(1, "PERUSR", "Own", "&nbsp;", "Niet gestart", "a"), html);
+            Assert.Contains(Row(2, "MTGICON", "Open for A", "&nbsp;", "In Uitvoering", "b"), html);
+            Assert.Equal(4, Regex.Matches(html, "EditForm.aspx").Count);
+        }
+
+        [Fact]
+        public void TaskListPicksUpGroupTasksOnceTheUserJoinsTheGroup()
+        {
+            // Adding the current user to Team C makes task 6 one of the user's group tasks.
+            TestEnvironment.NewFarm(Farm.Replace("<group id='9' name='Team C' members='2'/>", "<group id='9' name='Team C' members='1 2'/>"));
+            string html = TestEnvironment.Page("TaskList.aspx");
+            Assert.Contains("Assigned to: Team C</td>", html);
+            Assert.Contains(Row(6, "MTGICON", "Of Team C", "&nbsp;", "Niet gestart", "a"), html);
+            // Task 5 still belongs only to user 2 and task 7 is still finished.
+            Assert.DoesNotContain(">Of Piet</a>", html);
+            Assert.DoesNotContain(">Done</a>", html);
+            Assert.Equal(6, Regex.Matches(html, "EditForm.aspx").Count);
+        }
     }
 }
